The Log tests repeat the same archive path literals over and over, build numbered paths by gluing strings together with +, and check two different empty inputs inside one Fact. A typo in one copy of a path would quietly test the wrong thing. If the empty-string case ever started writing the log file, the null case would not be checked at all, and the failure would not say which input broke. I'd like the tests rewritten in current C# and xUnit style so each path is spelled once and each empty input is reported on its own. No existing check should be lost.

The class exercises one file, Log.LogFilePath. Two of its tests, the one about saving a path twice and the one about a damaged log, spell out @"C:\comics\a.zip" inline at every call. The first test also writes @"C:\comics\b.zip" twice and @"C:\comics\c.zip" once, and it repeats a and b inside the new[] it compares against LoadLogXml. Some of these literals stand in for the same logical archive. If one copy got a slip such as "a.zip" versus "A.zip", it would still compile. The test would then assert against a record that was never saved, and the failure would point at the wrong rule. Giving each path a single name removes that risk and makes the intent plain, for example "save PathA, then PathB, then PathA again".

The cap test builds its inputs with @"C:\comics\" + i + ".zip". It does this in the loop, in the DoesNotContain predicate as the literal @"C:\comics\0.zip", and in the final check as @"C:\comics\20.zip". So the same naming rule exists in three forms: one concatenation and two hand-written literals. If someone changes the folder or the extension in the loop and forgets the two literals, DoesNotContain passes trivially, because no record with the stale name ever exists. That weakens the test without anyone noticing. A small static helper that returns $@"C:\comics\{i}.zip" gives one source for every numbered path. NumberedPath(0) and NumberedPath(20) then read as "the first save" and "the last save". The interpolated verbatim string also replaces the string concatenation, which is the older and noisier idiom.

For the shared paths I prefer private const strings over static readonly fields or a helper. They are plain compile-time literals and carry no setup. They sit at the top of the class beside the constructor that clears the file, which is where a reader looks first. I keep the names short and tied to their role: PathA, PathB and UnknownPath. The comments already talk about "a", "b" and "an unknown path", and UnknownPath documents the 0-for-missing rule better than a bare c.zip does.

The empty-path test is the clearest case of an outdated shape. It calls AddIndexToLog(string.Empty, 3) and then AddIndexToLog(null, 3) before checking anything. Suppose the empty-string branch regressed and wrote a file. The Assert.False(File.Exists(...)) would fail, but the report would not say which input did it. Worse, the null input is never checked on its own, because its assertions run only after both calls. xUnit's answer is a [Theory] with one [InlineData] per input. I use [InlineData("")], since attribute arguments must be constants and string.Empty is not one, plus [InlineData(null)], which xUnit passes as a single null argument. Each case then runs with a fresh constructor, so the log file is deleted before it runs, and each case asserts on its own that no file appears and that LoadLogXml is empty. Every original check is kept, and each now applies to one input in isolation. That is a sharpening, not a loosening. The comment about a missing file loading as an empty list and a damaged one as null stays where it is and stays true.

Here is an example under the present lines. The loop with i = 20 saves the string "C:\comics\" + "20" + ".zip", which is C:\comics\20.zip with index 20, and the last assertion reads the hand-typed literal back as 20. Under the new lines, NumberedPath(20) yields the same C:\comics\20.zip for both the save and the read. The stored records are identical, so LoadLogXml still returns 20 entries and still lacks NumberedPath(0). Nothing the Log class sees changes. Only the number of places the name is written changes.

In the first test, the saves are a with index 4, b with 2, then a with 7. The expected order is b then a, and the expected indices are 7 and 2, with 0 for the unknown path. With the constants, the calls become AddIndexToLog(PathA, 4), AddIndexToLog(PathB, 2) and AddIndexToLog(PathA, 7). The sequence comparison becomes new[] { PathB, PathA }, and GetIndexFromLog(UnknownPath) must still be 0. The strings are character-for-character the same as today, so every assertion checks exactly what it checked before. The comment explaining why b precedes a still holds and stays.

The damaged-log test keeps its raw "<ArrayOfLogStruct><LogStruct>" literal. That is file content, not a path, and it should stay visibly truncated. Its three uses of the a.zip path become PathA. Its flow stays the same: LoadLogXml is null, the lookup reads 0, a save of 5 succeeds, the lookup reads 5, and exactly one record is left.

I considered folding the cap loop into Enumerable.Range(0, 21).Select(NumberedPath). But the loop asserts the return value of every AddIndexToLog call, and a LINQ pipeline would hide that check inside a lambda with side effects. I keep the plain for loop and only change how the path is built. I also thought about turning the paths into Path.Combine calls. That would make them depend on the running platform's separator, and the Windows-style literals are deliberate test data. The tests do not need the platform's path rules.

No names outside the class change. The test method names stay as they are, including AnEmptyPathSucceedsWithoutWriting, which now takes a string parameter. The test runner discovers it by attribute, so nothing else refers to it. The new members are private to the test class. No new usings are needed, because interpolated strings and expression-bodied members are plain language features and Theory and InlineData come from the Xunit namespace already imported. The class doc comment about running serially still holds, since the theory's cases live in the same class and xUnit runs them one after another.

What the tests pin down afterwards is the same set of rules as the header comment lists. Re-saving replaces the record and moves it to the newest end. At most twenty records are kept. An empty or null path writes nothing and succeeds. A damaged file reads as null and is replaced on the next save. The one gain in coverage is that the empty and null inputs now each prove that rule on their own.

@@ -17,6 +17,15 @@
     /// </summary>
     public class LogTests : IDisposable
     {
+        private const string PathA = @"C:\comics\a.zip";
+        private const string PathB = @"C:\comics\b.zip";
+        private const string UnknownPath = @"C:\comics\c.zip";
+
+        /// <summary>
+        /// Builds the path saved on the i-th step of the cap test, so the loop and the checks agree.
+        /// </summary>
+        private static string NumberedPath(int i) => $@"C:\comics\{i}.zip";
+
         public LogTests()
         {
             // File.Delete does nothing when the file is absent, so the first run does not fail.
@@ -31,16 +40,16 @@
         [Fact]
         public void ASavedIndexIsReadBackAndSavingThePathAgainKeepsOneRecord()
         {
-            Assert.True(Log.AddIndexToLog(@"C:\comics\a.zip", 4));
-            Assert.True(Log.AddIndexToLog(@"C:\comics\b.zip", 2));
-            Assert.True(Log.AddIndexToLog(@"C:\comics\a.zip", 7));
+            Assert.True(Log.AddIndexToLog(PathA, 4));
+            Assert.True(Log.AddIndexToLog(PathB, 2));
+            Assert.True(Log.AddIndexToLog(PathA, 7));
 
-            Assert.Equal(7, Log.GetIndexFromLog(@"C:\comics\a.zip"));
-            Assert.Equal(2, Log.GetIndexFromLog(@"C:\comics\b.zip"));
+            Assert.Equal(7, Log.GetIndexFromLog(PathA));
+            Assert.Equal(2, Log.GetIndexFromLog(PathB));
             // An unknown path reads as 0, the same as page one.
-            Assert.Equal(0, Log.GetIndexFromLog(@"C:\comics\c.zip"));
+            Assert.Equal(0, Log.GetIndexFromLog(UnknownPath));
             // b comes before a because saving a again moved its record to the end.
-            Assert.Equal(new[] { @"C:\comics\b.zip", @"C:\comics\a.zip" }, Log.LoadLogXml().Select(log => log.FilePath));
+            Assert.Equal(new[] { PathB, PathA }, Log.LoadLogXml().Select(log => log.FilePath));
         }
 
         [Fact]
@@ -49,22 +58,23 @@
             // 21 saves is one more than the cap.
             for (int i = 0; i < 21; i++)
             {
-                Assert.True(Log.AddIndexToLog(@"C:\comics\" + i + ".zip", i));
+                Assert.True(Log.AddIndexToLog(NumberedPath(i), i));
             }
 
             var logList = Log.LoadLogXml();
 
             Assert.Equal(20, logList.Count);
             // The oldest record, 0.zip, is the one dropped.
-            Assert.DoesNotContain(logList, log => log.FilePath == @"C:\comics\0.zip");
-            Assert.Equal(20, Log.GetIndexFromLog(@"C:\comics\20.zip"));
+            Assert.DoesNotContain(logList, log => log.FilePath == NumberedPath(0));
+            Assert.Equal(20, Log.GetIndexFromLog(NumberedPath(20)));
         }
 
-        [Fact]
-        public void AnEmptyPathSucceedsWithoutWriting()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void AnEmptyPathSucceedsWithoutWriting(string path)
         {
-            Assert.True(Log.AddIndexToLog(string.Empty, 3));
-            Assert.True(Log.AddIndexToLog(null, 3));
+            Assert.True(Log.AddIndexToLog(path, 3));
 
             Assert.False(File.Exists(Log.LogFilePath));
             // A missing file loads as an empty list, whereas a damaged one loads as null.
@@ -78,10 +88,10 @@
             File.WriteAllText(Log.LogFilePath, "<ArrayOfLogStruct><LogStruct>");
 
             Assert.Null(Log.LoadLogXml());
-            Assert.Equal(0, Log.GetIndexFromLog(@"C:\comics\a.zip"));
+            Assert.Equal(0, Log.GetIndexFromLog(PathA));
 
-            Assert.True(Log.AddIndexToLog(@"C:\comics\a.zip", 5));
-            Assert.Equal(5, Log.GetIndexFromLog(@"C:\comics\a.zip"));
+            Assert.True(Log.AddIndexToLog(PathA, 5));
+            Assert.Equal(5, Log.GetIndexFromLog(PathA));
             // The damaged content is replaced, not merged, leaving one record.
             Assert.Single(Log.LoadLogXml());
         }
